Addresses can only be compared for exact equality. MQTT-style filter text such as "n1/ns/+/state/#" already converts to an address, but "+" and "#" are then just literal characters, so code holding a filter cannot ask whether a concrete address falls under it. An address should be able to act as a filter: "+" stands for one level, a final "#" for everything from there on. It should also be possible to tell whether an address is a filter and which of the named operations it lets through, and to use the structural form as a filter. Parsing, text output, equality and JSON must stay as they are.

The address type knows how to take slash-separated text apart and put it back together, and the only question it answers about two addresses is whether they are equal. Equals compares the whole signature and then the operation, and the == operator forwards to it. That is right for identity, but it leaves nothing for the other question that comes with hierarchical addresses: does this one fall under that one.

The gap shows as soon as a filter is written as an address. Parse accepts any text, so "n1/ns/+/state/#" becomes node "n1", namespace "ns", name "+", operation "state" and details "#". Nothing rejects it and nothing interprets it. Comparing it with "n1/ns/dev/state/a/b" sets name "+" against name "dev" and details "#" against "a/b", and the answer is false, although anyone reading the filter expects true.

Addresses do come from message topics in this program: the archive service casts a delivery's topic straight to an EndpointAddress. The MQTT reading of "+" and "#" is therefore the natural one to adopt. I know of callers that test one slot by hand, such as a comparison of Operation with "event", and that works for one fixed slot but does not extend to a filter that arrives as text.

My first decision is where the meaning lives. Making Equals understand wildcards is tempting and wrong: a filter equals many addresses that do not equal each other, so equality stops being transitive, and GetHashCode, which combines the signature and the operation, can no longer agree with it. Equality stays textual, and a separate Matches method on the filter takes the concrete address as its argument.

A separate pattern type is the other obvious option. I decide against it because the address already parses, prints and converts a filter without loss, and a second type would need its own copy of all of that. An IsPattern property is enough for code that has to tell the two apart.

Matching slot by slot over the five parts does not work well. Details is a single string that may hold several levels, so "a/+" inside it has to be looked at level by level, and a "#" in the namespace slot has to cover the name, operation and details after it. I want a flat array of levels, with the details split at the slash, and then one loop handles every position alike.

ToString already computes the right starting sequence: the parts in order with trailing nulls dropped. I move that expression into GetParts and let ToString join it exactly as before, so the text form and the matcher cannot drift apart on what counts as a trailing empty slot. GetLevels builds on the same sequence rather than on the joined text, which keeps a null between set parts as a level of its own without depending on how the join writes it. Empty segments inside the details become null as well, in line with what Parse does for the leading slots.

The loop has one ordering detail that matters. The check for a final "#" comes before the check that the address still has a level at that index. With "n1/ns/#" against "n1/ns", index 2 is the last pattern level and the address has only two levels; because the wildcard is tested first, the result is true. That is the MQTT rule that a multi-level filter includes its parent. Swapping the two checks silently loses that case.

Running the first example through the new code, the filter gives the levels "n1", "ns", "+", "state", "#" and the address gives "n1", "ns", "dev", "state", "a", "b". The first two agree, "+" accepts "dev", "state" agrees, and at index 4 the final "#" returns true. For "n1/+/dev" against "n1/ns/dev/state" all three filter levels pass, but the lengths are 3 and 4, so the last line returns false. Equality says false to both pairs, now and afterwards.

A "#" that is not last has no meaning in MQTT. Throwing from Matches would make a comparison fail on text that Parse accepts today, so I let such a "#" compare literally, and IsPattern uses the same rule: any "+" counts, but "#" counts only at the end. An empty level is accepted by "+", so "n1/+/dev" matches "n1//dev", while "n1/ns/+" does not match "n1/ns", which is one level shorter. I also do not give nodes that begin with "$" the special treatment brokers apply; that is a delivery rule, and this is a question about text.

The operation question needs its own method. A consumer that sets up work per operation needs to know what a filter can deliver without inventing sample addresses. The operation is the fourth level, so a final "#" at or before that position admits every operation: "n1/#" has two levels and "n1/ns/dev/#" has four. With "n1/ns/dev/state/#" there are five levels, the wildcard only covers details, and the operation slot decides, so only "state" passes. A filter that stops before the operation, such as "n1/ns", admits none of the named ones. EndpointOperation.AdmittedBy applies this to All and keeps its order.

The structural class gets a Matches that goes through ToEndpointAddress, so there is one set of rules. It is a method and not a property on purpose, because that class is written to JSON property by property and a new property would show up in the output. One thing to keep in mind is a Details list that is present but empty: it probably joins to an empty string rather than null, which leaves one empty level at the end of the filter. Changing that conversion would alter addresses callers get today, so I leave it, and a filter without details should leave the list null.

The cost is a small array per address for every match. Caching the levels in the struct would add a field to every address for the sake of the few used as filters, so I do not do it. If a service ends up testing many filters against each message, that is the place to look again.

Tests should pin down the two worked examples, "n1/ns/#" against its own parent, "+" against an empty level and against a missing one, "#" alone against the default address, and a "#" in the middle being literal for both Matches and IsPattern. A filter should still be unequal to an address it matches. For operations, "n1/#", "n1/ns/dev/+" and "n1/ns/dev/state/#" cover the branches. ToString deserves a check on "n1/ns" and on an address with details, since its expression moves even though its result should not.

@@ -5,6 +5,8 @@
  * writes the parts back in the same order and drops trailing empty slots.
  * EndpointAddressStructural holds the same five parts as an object with the details split into a
  * list, and EndpointOperation names the operation strings.
+ * An address can also serve as a filter: "+" stands for any one level and a final "#" for all
+ * remaining levels. Matches applies a filter to an address; equality never looks at wildcards.
  */
 using System.Json.Serialization;
 using System; using static System.Xtensions;
@@ -21,6 +23,17 @@
 	[JsonConverter(typeof(EndpointAddressJsonConverter))]
 	public readonly struct EndpointAddress : IEquatable<EndpointAddress>
 	{
+		/// <summary>
+		/// Wildcard for exactly one level, which may be an empty one.
+		/// </summary>
+		public const string AnyLevel = "+";
+
+		/// <summary>
+		/// Wildcard for all remaining levels, including none. It has this meaning only as the last
+		/// level; anywhere else it is ordinary text.
+		/// </summary>
+		public const string AnyRemainder = "#";
+
 		public static bool operator ==(EndpointAddress lhs, EndpointAddress rhs) => lhs.Equals(rhs);
 		public static bool operator !=(EndpointAddress lhs, EndpointAddress rhs) => lhs.Equals(rhs).IsFalse();
 
@@ -50,6 +63,18 @@
 		public EndpointSignature Signature { get; }
 		public string Operation { get; }
 
+		/// <summary>
+		/// True when at least one level acts as a wildcard in Matches.
+		/// </summary>
+		public bool IsPattern
+		{
+			get
+			{
+				var levels = this.GetLevels();
+				return Array.IndexOf(levels, AnyLevel) >= 0 || EndsInRemainder(levels);
+			}
+		}
+
 		public static EndpointAddress Parse(string value)
 		{
 			// Blank input returns default without splitting, so a blank string converts to an
@@ -59,6 +84,7 @@
 			// Parts beyond the fourth land in tail: for "n1/ns/dev/state/a/b" node is "n1",
 			// operation is "state" and tail holds "a" and "b", which rejoin into details "a/b".
 			// Empty segments become null through NullIfEmpty, so "n1//dev" gives a null namespace.
+			// Wildcards are kept as ordinary parts, so "n1/#" gives the namespace "#" and no name.
 			var (node, @namespace, name, operation, tail) = value.Split("/");
 
 			return new EndpointAddress(node.NullIfEmpty(), @namespace.NullIfEmpty(), name.NullIfEmpty(), operation.NullIfEmpty(), tail.JoinToString("/").NullIfEmpty());
@@ -80,13 +106,34 @@
 
 		/// <summary>
 		/// The parts are listed in reverse so that SkipWhile drops trailing null parts, and Reverse
-		/// then restores the order. For example, node "n1" and namespace "ns" with nothing else
-		/// gives "n1/ns". Unlike EndpointSignature.ToString, nulls between set parts are not
-		/// replaced with empty strings here.
-		/// </summary>
-		public override string ToString() => new[] { this.Signature.Details, this.Operation, this.Signature.Name, this.Signature.Namespace, this.Signature.Node }
-			.SkipWhile(x => x.IsNull()).Reverse()
-			.JoinToString("/");
+		/// then restores the order. Nulls between set parts stay in the sequence.
+		/// </summary>
+		private IEnumerable<string> GetParts() => new[] { this.Signature.Details, this.Operation, this.Signature.Name, this.Signature.Namespace, this.Signature.Node }
+			.SkipWhile(x => x.IsNull()).Reverse();
+
+		/// <summary>
+		/// The parts with the details split further at "/", so that every level of the text form
+		/// has its own entry. An empty level is null.
+		/// </summary>
+		private string[] GetLevels()
+		{
+			var levels = new List<string>();
+			foreach (var part in this.GetParts())
+			{
+				if (part.IsNull()) levels.Add(null);
+				else levels.AddRange(part.Split('/').Select(x => x.NullIfEmpty()));
+			}
+			return levels.ToArray();
+		}
+
+		private static bool EndsInRemainder(string[] levels) => levels.Length > 0 && levels[levels.Length - 1] == AnyRemainder;
+
+		/// <summary>
+		/// Node "n1" and namespace "ns" with nothing else gives "n1/ns". Unlike
+		/// EndpointSignature.ToString, nulls between set parts are not replaced with empty strings
+		/// here.
+		/// </summary>
+		public override string ToString() => this.GetParts().JoinToString("/");
 
 		public override bool Equals(object obj)
 		{
@@ -97,19 +144,55 @@
 		{
 			// Compares the whole signature, then the operation with ordinal string equality.
 			// GetHashCode combines the same two values, so equal addresses hash alike.
+			// Wildcards are plain text here; only Matches gives them a meaning.
 			return this.Signature == other.Signature && this.Operation == other.Operation;
 		}
 
 		public override int GetHashCode()
 		{
 			return (this.Signature, this.Operation).GetHashCodeStable();
+		}
+
+		/// <summary>
+		/// Applies this address as a filter to the given one, level by level. For example,
+		/// "n1/ns/+/state/#" matches "n1/ns/dev/state" and "n1/ns/dev/state/a/b". Without wildcards
+		/// every level has to be the same. Wildcards in the argument are plain text.
+		/// </summary>
+		public bool Matches(EndpointAddress address)
+		{
+			var pattern = this.GetLevels();
+			var levels = address.GetLevels();
+
+			for (var i = 0; i < pattern.Length; i++)
+			{
+				// Checked before the length of the address, so "n1/ns/#" also matches "n1/ns".
+				if (i == pattern.Length - 1 && pattern[i] == AnyRemainder) return true;
+				if (i >= levels.Length) return false;
+				if (pattern[i] != AnyLevel && pattern[i] != levels[i]) return false;
+			}
+
+			return pattern.Length == levels.Length;
+		}
+
+		/// <summary>
+		/// Tells whether this address, applied as a filter, can match addresses with the given
+		/// operation.
+		/// </summary>
+		public bool AdmitsOperation(string operation)
+		{
+			// The operation is the fourth level, so a final "#" at or before it covers them all.
+			var levels = this.GetLevels();
+			if (levels.Length <= 4 && EndsInRemainder(levels)) return true;
+
+			return this.Operation == AnyLevel || this.Operation == operation;
 		}
 	}
 
 	/// <summary>
 	/// Flat object form for JSON with each part as a named property. The constructor splits the
 	/// details at "/" into a list and ToEndpointAddress joins them back, so "a/b" round-trips
-	/// through ["a","b"].
+	/// through ["a","b"]. Wildcards are ordinary parts here too: "n1/ns/+/state/#" has the name "+"
+	/// and the details ["#"].
 	/// </summary>
 	public class EndpointAddressStructural
 	{
@@ -142,6 +225,14 @@
 		public EndpointAddress ToEndpointAddress()
 		{
 			return (this.Node, this.Namespace, this.Name, this.Operation, this.Details?.JoinToString("/"));
+		}
+
+		/// <summary>
+		/// Applies these parts as a filter, by the rules of EndpointAddress.Matches.
+		/// </summary>
+		public bool Matches(EndpointAddress address)
+		{
+			return this.ToEndpointAddress().Matches(address);
 		}
 	}
 
@@ -180,5 +271,14 @@
 			Arguments,
 			Configuration
 		};
+
+		/// <summary>
+		/// The operations from All that the given filter can match, in the order of All. For
+		/// example, "n1/ns/dev/state/#" gives only State, while "n1/#" gives every one.
+		/// </summary>
+		public static string[] AdmittedBy(EndpointAddress pattern)
+		{
+			return All.Where(x => pattern.AdmitsOperation(x)).ToArray();
+		}
 	}
 }
